A column's per-symbol validators are set once, during construction, and are lost after that. The table entries are only used to patch the operators seeded at that moment. An operator added later with a matching symbol gets no validator. There is no way to set or clear a symbol's validator after construction. Assigning the column's error output delegate afterwards never reaches operators that already have a validator. Validators should instead be a standing rule of the column, kept in step as operators and delegates change. Note that every table entry is now type-checked, not only entries whose symbol is seeded.

Today the Hashtable overload of SetDefaultOperators seeds the defaults and then walks the table once. For each key it calls Find. Where an operator with that symbol exists, it assigns the validator and copies outErrorMessageMethod as it stands at that moment. Nothing about the table is kept. After the loop ends, the column has no memory of which symbol was meant to carry which validator.

Three gaps follow from that, and they all come from the same cause. First, a key whose symbol is not among the defaults is silently skipped. If the caller later uses AddOperator for that symbol, the new operator has no validator. The caller meant the column to validate that symbol, but the table entry is gone.

Second, the OutErrMessageDelegate setter only writes the field. The comment on the field already admits that a later assignment does not reach operators that were configured earlier. A column built with the five-argument Hashtable constructor has validating operators whose error output is null. Setting the property afterwards leaves them null.

Third, there is no way to attach, replace or remove a symbol's validator once the column exists. The only options are rebuilding the column or reaching into individual operators by hand.

My fix is to make the per-symbol validators part of the column's state. I add a readonly Dictionary<string, BizValidateDelegate> as a field with an inline initialiser. The initialiser matters. The constructors call the virtual SetDefaultOperators, and a subclass override runs before the subclass constructor body. Field initialisers of this class run before any constructor body here, so the dictionary always exists by the time either SetDefaultOperators overload touches it. Initialising it in each of the six constructors would spread the same line six times, and a new constructor could forget it.

A single private helper, ApplyOperatorValidator, becomes the one place that hands a validator to an operator. It ignores a null operator or a null Symboy. Otherwise it looks up the symbol and, on a hit, sets both BizValidateDelegate and OutErrorMessageMethod. Every path goes through it: the Hashtable overload, AddOperator and the new SetOperatorValidator. That keeps the rule "a registered symbol gets the validator plus the current error output" in one spot. Symboy is compared with == against a string in Find, so it is probably a string. The dictionary's default string comparer is ordinal, which matches Find.

The Hashtable overload now registers every entry first, then applies the helper to every operator in the list. Take an Int32 column and a table holding only "/" mapped to v. Under the present lines "/" gets v and "=", "+", "-", "*" keep none. Under the new lines the result is the same, because only "/" is registered.

Now take a DateTime column with a table holding "=" to v1 and "+" to v2. Today "=" gets v1, "+" is dropped, and a later AddOperator of a "+" operator gets nothing. With the change, "=" still gets v1, and that later "+" operator gets v2 plus the column's current error output. The cast of each key to string is unchanged, and so is the InvalidCastException for non-string keys.

The value cast is a visible difference. Today the value is cast only when the key matched a seeded operator. Now every entry is registered, so a non-delegate value under an unseeded key also throws. I accept that because a well-formed table never hits it, and I name it in the task.

Applying to every matching operator, rather than only the first one Find returns, differs from the present loop only when a symbol is duplicated. The base seeding never produces duplicates, so construction results stay the same. For duplicates added later, applying to all of them is the only consistent reading of a per-symbol rule.

AddOperator still appends unconditionally, duplicates included. After appending, it runs the helper. An operator whose symbol is registered therefore has its validator and error output replaced by the column's. I document that explicitly, because a caller who pre-configured such an operator will see it overwritten. Null operators are still accepted into the list as before, since the helper skips them and does not throw.

The setter of OutErrMessageDelegate becomes a block. It assigns the field and then updates OutErrorMessageMethod on every operator whose symbol is registered. Operators without a registered validator are left untouched, matching the construction-time behaviour where only validated operators receive the delegate. The constructor comment about the five-argument overload now says the operators get null until the property is assigned. The field comment and the file header comment describe the new behaviour.

SetOperatorValidator replaces any earlier registration for a symbol and applies it to every operator carrying that symbol. RemoveOperatorValidator drops the registration and clears both delegates on matching operators, so they behave like defaults that never had one. It returns whether anything was registered. A small HasOperatorValidator answers the question for callers. Because the delegate properties stay write-only, this is otherwise the only way to tell. A null symbol passed to SetOperatorValidator or RemoveOperatorValidator throws ArgumentNullException from the dictionary. HasOperatorValidator returns false for null instead.

Some things stay as they are. A null table still throws at GetEnumerator. An empty table still leaves the defaults bare. CheckValid, Find and both Remove overloads are unchanged. Removing an operator leaves its symbol's registration in place, so a replacement operator added later gets the validator again. Existing callers build DateTime and Int32 columns with a table and an error delegate, then read DataField, FieldLabel, Operators and CheckValid. All of those compile and return what they do now.

Tests should pin several cases. An Int32 column with a "/" entry validates only "/". An unseeded key applies to an operator added afterwards. Assigning OutErrMessageDelegate after the five-argument Hashtable constructor reaches validated operators but not the others. SetOperatorValidator replaces an existing validator. RemoveOperatorValidator returns false for an unknown symbol and clears both delegates for a known one. Adding null through AddOperator still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Describes one data column by a field key and a display label, and keeps a per-column list of
  * IOperator objects that callers can look up, add or remove by symbol. The constructors seed that
- * list from the column's type code through the virtual SetDefaultOperators. The Hashtable
- * overloads then attach per-symbol validators to the seeded operators and copy the column's error
- * output delegate onto each of them. CheckValid runs the column-level validator if one was given.
- * The delegate fields are write-only, so they can be replaced but not read back from outside.
+ * list from the column's type code through the virtual SetDefaultOperators. Per-symbol validators,
+ * registered from the Hashtable overloads or later through SetOperatorValidator, are kept on the
+ * column and handed, together with the column's error output delegate, to every operator carrying
+ * that symbol, including operators added afterwards; replacing the error output delegate updates
+ * them as well. CheckValid runs the column-level validator if one was given. The delegate
+ * properties are write-only, so they can be replaced but not read back from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
         /// </summary>
         BizValidateDelegate bizValidateDelegate;
         /// <summary>
-        /// Copied onto operators only while the Hashtable overload of SetDefaultOperators runs;
-        /// assigning it later through OutErrMessageDelegate does not reach operators already
-        /// configured.
+        /// Error output handed to every operator whose symbol has a registered validator. Assigning
+        /// it through OutErrMessageDelegate also updates those operators already in the list.
         /// </summary>
         OutErrMessageDelegate outErrorMessageMethod;
+        /// <summary>
+        /// Per-symbol validators registered through the Hashtable constructors or
+        /// SetOperatorValidator. Initialised here so it exists before the constructors call the
+        /// virtual SetDefaultOperators. Symbols are compared ordinally, as in Find.
+        /// </summary>
+        readonly Dictionary<string, BizValidateDelegate> operatorValidators = new Dictionary<string, BizValidateDelegate>();
 
         /// <summary>
         /// 构造函数
@@ -110,7 +117,7 @@
             this.bizValidateDelegate = bizValidateDelegate;
             // Assigned before SetDefaultOperators so that operators receiving a validator from the
             // table also receive this delegate; in the overload without this parameter they get
-            // null instead.
+            // null until OutErrMessageDelegate is assigned.
             this.outErrorMessageMethod = outErrorMessageMethod;
             this.operators = new List<IOperator>();
             this.SetDefaultOperators(defaultOperatorSet, validdeleGates);
@@ -127,7 +134,19 @@
         /// </summary>
         public OutErrMessageDelegate OutErrMessageDelegate
         {
-            set { this.outErrorMessageMethod = value; }
+            set
+            {
+                this.outErrorMessageMethod = value;
+                // Operators carrying a registered validator follow the new error output; operators
+                // without one are left untouched.
+                foreach (IOperator operater in this.operators)
+                {
+                    if (operater != null && this.HasOperatorValidator(operater.Symboy))
+                    {
+                        operater.OutErrorMessageMethod = value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 数据列属性 read only
@@ -192,6 +211,9 @@
             // Duplicates are not checked, so a symbol can appear twice and Find returns only the
             // first.
             this.operators.Add(toAdded);
+            // An operator whose symbol already has a registered validator receives it, together
+            // with the column's current error output, replacing whatever it carried before.
+            this.ApplyOperatorValidator(toAdded);
         }
         /// <summary>
         /// 删除操作符
@@ -212,6 +234,73 @@
             if (toBeRemoved != null)
             {
                 this.operators.Remove(toBeRemoved);
+            }
+        }
+        /// <summary>
+        /// 设定操作符检验委托
+        /// </summary>
+        /// <param name="operatorSymbol">操作符符号</param>
+        /// <param name="validator">检验委托</param>
+        public void SetOperatorValidator(string operatorSymbol, BizValidateDelegate validator)
+        {
+            // Replaces any earlier registration for the symbol. Every operator already carrying the
+            // symbol receives it now, and operators added later through AddOperator receive it
+            // when they are added. A null symbol throws ArgumentNullException.
+            this.operatorValidators[operatorSymbol] = validator;
+            foreach (IOperator operater in this.operators)
+            {
+                if (operater != null && operater.Symboy == operatorSymbol)
+                {
+                    this.ApplyOperatorValidator(operater);
+                }
+            }
+        }
+        /// <summary>
+        /// 解除操作符检验委托
+        /// </summary>
+        /// <param name="operatorSymbol">操作符符号</param>
+        /// <returns>true=解除,false=未设定</returns>
+        public bool RemoveOperatorValidator(string operatorSymbol)
+        {
+            // Operators carrying the symbol lose both the validator and the error output, so they
+            // behave like default operators that never received one. An unknown symbol changes
+            // nothing and returns false; a null symbol throws ArgumentNullException.
+            if (!this.operatorValidators.Remove(operatorSymbol))
+            {
+                return false;
+            }
+            foreach (IOperator operater in this.operators)
+            {
+                if (operater != null && operater.Symboy == operatorSymbol)
+                {
+                    operater.BizValidateDelegate = null;
+                    operater.OutErrorMessageMethod = null;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 是否已设定操作符检验委托
+        /// </summary>
+        /// <param name="operatorSymbol">操作符符号</param>
+        public bool HasOperatorValidator(string operatorSymbol)
+        {
+            return operatorSymbol != null && this.operatorValidators.ContainsKey(operatorSymbol);
+        }
+        /// <summary>
+        /// 将已设定的检验委托及错误信息输出委托赋予操作符
+        /// </summary>
+        void ApplyOperatorValidator(IOperator operater)
+        {
+            BizValidateDelegate validator;
+            if (operater == null || operater.Symboy == null)
+            {
+                return;
+            }
+            if (this.operatorValidators.TryGetValue(operater.Symboy, out validator))
+            {
+                operater.BizValidateDelegate = validator;
+                operater.OutErrorMessageMethod = this.outErrorMessageMethod;
             }
         }
         /// <summary>
@@ -271,17 +360,18 @@
             while (ie.MoveNext())
             {
                 // Keys must be strings and values BizValidateDelegate, or the casts throw
-                // InvalidCastException; keys with no matching symbol are skipped. For an Int32
-                // column and a table holding only "/" mapped to v, the "/" operator gets v while
-                // "=", "+", "-" and "*" keep no validator.
-                IOperator ioperator = this.Find((string)ie.Key);
-                if (ioperator != null)
-                {
-                    ioperator.BizValidateDelegate = (BizValidateDelegate)ie.Value;
-                    // Uses the column's delegate as it stands at this moment, which is null unless
-                    // the constructor assigned it before this call.
-                    ioperator.OutErrorMessageMethod = this.outErrorMessageMethod;
-                }
+                // InvalidCastException. Every key is registered, including symbols the defaults
+                // lack, so an operator added later with that symbol still receives its validator.
+                // For an Int32 column and a table holding only "/" mapped to v, the "/" operator
+                // gets v while "=", "+", "-" and "*" keep no validator.
+                this.operatorValidators[(string)ie.Key] = (BizValidateDelegate)ie.Value;
+            }
+            foreach (IOperator operater in this.operators)
+            {
+                // Uses the column's error output as it stands at this moment, which is null unless
+                // the constructor assigned it before this call; assigning OutErrMessageDelegate
+                // later updates these operators too.
+                this.ApplyOperatorValidator(operater);
             }
         }
     }
